A guide's item condition has to name every item type separately, so a run of consecutive types means writing 10|11|12 and so on. Let a condition accept a span such as 10-15, inclusive, also negated as !10-15. Today such text is treated as a format error.

A plain term goes through `int.TryParse` and becomes a `ContainItemTypeJudgment`, or a `NotContainItemTypeJudgment` after a leading `!`. Anything else becomes null. `10-15` is not an integer, so a condition made only of that text leaves `node` null, and `Judgment` logs "The expression format is error 3!" and returns false. `GuideManager` builds these expressions from `guide.itemTypeCondition`, so whoever writes guide conditions has to spell out each type.

I can express a span with nodes that already exist: a chain of `OrJudgment` over one `ContainItemTypeJudgment` per type. A dedicated range judgment would need to know how the item type is looked up, which is the leaf judgments' business. Expanding the text into `10|11|12` before parsing is also possible, but a negated span would then need brackets added around it, because `!` only applies to the first term. Building nodes avoids that: `!10-15` wraps the chain in `NotGroupJudgment`, meaning none of the types match.

I only try the span after the integer parse fails, so every single number keeps its present result, including a negative one such as `-5`. With `10-12`, the present code gives null; the new code gives Or(10, Or(11, 12)). With `!10-12`, the present code drops the `!`, fails on `10-12` and gives null; the new code gives a negated group over the same chain. `7-7` collapses to a single contain test. Reversed bounds like `15-10`, a missing bound like `5-`, and `1-2-3` stay null, and the negated branch must pass that null on rather than wrap it, or the format error would be lost.

The chain is as deep as the span is wide, so a span of many thousands of types would be a poor fit; conditions are probably far smaller. Two comments that say only integers are accepted need to follow. A test should pin both ends of a span, a type just outside each end, the negated form, a span beside another operator such as `10-12&3`, and reversed bounds still being a format error.

@@ -128,7 +128,7 @@
         if (str.Contains("!"))
         {
             // The first character is dropped, so '!' works only in front: "!7" gives a not-contain
-            // test for 7, and text that is not an integer yields a null node.
+            // test for 7, and text that is neither an integer nor a range yields a null node.
             str = str.Substring(1);
             int itemType;
             if (int.TryParse(str, out itemType))
@@ -137,7 +137,8 @@
             }
             else
             {
-                return null;
+                AbstractJudgment range = CreateRange(str);
+                return range == null ? null : new NotGroupJudgment(range);
             }
         }
         else
@@ -149,15 +150,35 @@
             }
             else
             {
-                return null;
+                return CreateRange(str);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds an inclusive range: "10-12" gives Or(10, Or(11, 12)). Anything else gives null.
+    /// </summary>
+    private AbstractJudgment CreateRange(string str)
+    {
+        string[] bounds = str.Split('-');
+        int first;
+        int last;
+        if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last) || first > last)
+        {
+            return null;
+        }
+        AbstractJudgment range = new ContainItemTypeJudgment(last);
+        for (int i = last - 1; i >= first; i--)
+        {
+            range = new OrJudgment(new ContainItemTypeJudgment(i), range);
+        }
+        return range;
     }
 
     public override bool Judgment()
     {
         // node stays null when the constructor returned early on a bracket error or the whole text
-        // was not a number; evaluation then logs the error and returns false.
+        // was neither a number nor a range; evaluation then logs the error and returns false.
         if(node == null)
         {
             Debugger.LogError("The expression format is error 3!");
